The drawing canvas builds paths only from single pieces: move, straight line, quad curve and curve. A caller who wants a plain rectangle or an ellipse in a path has to work out every corner or control point by hand, and AddCircle is no substitute because it takes its own line draw mode and flush flag. Let callers put a whole closed rectangle or ellipse into the current path in one call, on any canvas. Existing canvas implementations must compile unchanged, and the path documentation should point to the new shapes.

The path side of IDrawCanvas is a set of primitives. StartPath opens a path, MoveTo places the pen, AddStraightLine takes an end point, and AddCurve takes two control points and an end point. That is enough to express any outline, but each call carries only one segment, so the geometry of even the simplest closed shape lives in whichever caller needs it.

For a rectangle that is a nuisance: one move and four lines, with the last line returning to the start. For an ellipse it is worse, because the caller has to know the control point distance that makes a curve look like a quarter circle, and then get the signs right in four quadrants. A wrong sign does not fail; it just draws a lopsided shape.

AddCircle looks like it might cover part of this, but its signature says otherwise. It takes a LineDrawMode and a flush flag, so it is probably drawn as a stroke of its own and does not join whatever path is being built. It also has a single radius, so an ellipse is out of reach whatever it does internally. I leave it alone and only add a remark that sends path users to the right place.

The obvious home for the shapes would be two more members on the interface. I decide against that because AndroidDrawCanvas implements IDrawCanvas, and a new member would stop it compiling until it gained a body. Each further implementation would then need its own copy of the same arithmetic. Nothing about a rectangle or an ellipse is specific to a platform once the primitives exist, so extension methods on IDrawCanvas fit better: they work for every canvas and ask nothing of the classes behind it.

I name them AddRectangleToPath and AddEllipseToPath. The suffix matters next to AddCircle, since it tells a reader that these only append to the path and neither draw nor flush. They deliberately do not call StartPath or EndPath. That way a caller can put two shapes in one path, or mix a shape with hand-made segments, and still decides when the path begins and ends.

For the rectangle, take x 10, y 20, width 100 and height 50. Today a caller writes a move to (10, 20) and lines to (110, 20), (110, 70), (10, 70) and (10, 20), computing 110 and 70 itself. With the new method the single call AddRectangleToPath(10, 20, 100, 50) issues exactly those five calls in that order. The closing line reuses the x and y that were passed in, so the end point equals the start point without any rounding gap.

For the ellipse I use AddCurve, one per quarter, with control points at 0.5522848 of the radius. At the middle of each quarter that lands on the true curve to within float precision, and elsewhere it strays by roughly three parts in ten thousand of the radius. A single quad curve per quarter would be simpler, but its middle point sits about six percent outside the circle, which is plainly visible on a large shape. More quad segments would fix that at the cost of more code and more calls.

With centre (100, 100), horizontal radius 50 and vertical radius 20, the offsets come to about 27.61 and 11.05. The path moves to (150, 100), and the first curve uses control points (150, 111.05) and (127.61, 120) and ends at (100, 120). The remaining curves end at (50, 100), (100, 80) and back at (150, 100). The last end point is the same expression as the move, so this shape closes exactly too. A circle is simply the case where both radii are equal.

Direction is worth fixing deliberately, because a path may be filled and the fill rule can depend on winding. Both shapes go from the positive x side towards growing y, which is clockwise when y grows downward. I state this in the comments so that someone nesting one shape inside another knows both wind the same way. Whether a nested shape then leaves a hole depends on the canvas's fill rule, which these methods do not choose.

Degenerate sizes need no special branch. A zero width gives a rectangle folded onto a vertical line, and a zero radius flattens the ellipse. A negative width or a single negative radius mirrors the outline and so reverses its winding, while two negative radii give the same ellipse started from the opposite side. I do not want to reject or normalise these, since the primitives accept any floats by signature and the result follows directly from the numbers given. Each method begins with MoveTo, so any segment already in the path is not joined to the shape by a line, assuming a canvas treats a move as lifting the pen. It also leaves the pen at the shape's start point, which anyone adding a further line needs to know, so that goes into the remarks on MoveTo.

The other documentation needs are small. StartPath, AddStraightLine and AddCurve each gain a short remark pointing to the shape that spares the caller that piece of work; without it the extension class is easy to miss when browsing the interface. No existing signature changes, so callers such as the undo manager that locks the canvas bytes, or the code that calls PathCopy, are unaffected.

A test can use a small fake canvas that records the path calls. It should pin down the five calls and their coordinates for the rectangle above, and the move plus four curves for the ellipse, with a tolerance on the control points and exact equality between first and last point. It should also check that neither method calls StartPath, EndPath or Flush, because that is the promise callers rely on when they combine shapes. How a closed shape looks while PathIsBuffered is off still has to be checked on a real canvas, since segments may be drawn as they arrive there.

@@ -75,6 +75,10 @@
         /// <param name="radius">Radius</param>
         /// <param name="mode">Line draw mode</param>
         /// <param name="flush">Whether to flush</param>
+        /// <remarks>
+        /// For a circle outline as part of the path, use
+        /// <see cref="DrawCanvasPathExtensions.AddEllipseToPath"/> with two equal radii.
+        /// </remarks>
         void AddCircle(float centerX, float centerY, float radius, LineDrawMode mode, bool flush);
 
         /// <summary>
@@ -88,6 +92,10 @@
         /// <summary>
         /// Start a path
         /// </summary>
+        /// <remarks>
+        /// Whole shapes from <see cref="DrawCanvasPathExtensions"/> can be added to the path
+        /// as well as single lines and curves. They do not start or end the path.
+        /// </remarks>
         void StartPath();
 
         /// <summary>
@@ -95,6 +103,9 @@
         /// </summary>
         /// <param name="x">X</param>
         /// <param name="y">Y</param>
+        /// <remarks>
+        /// For a closed rectangle, use <see cref="DrawCanvasPathExtensions.AddRectangleToPath"/>.
+        /// </remarks>
         void AddStraightLine(float x, float y);
 
         /// <summary>
@@ -115,6 +126,9 @@
         /// <param name="cp2y">Control point 2 y</param>
         /// <param name="x">X</param>
         /// <param name="y">Y</param>
+        /// <remarks>
+        /// For a closed ellipse, use <see cref="DrawCanvasPathExtensions.AddEllipseToPath"/>.
+        /// </remarks>
         void AddCurve(float cp1x, float cp1y, float cp2x, float cp2y, float x, float y);
 
         /// <summary>
@@ -122,6 +136,10 @@
         /// </summary>
         /// <param name="x">X</param>
         /// <param name="y">Y</param>
+        /// <remarks>
+        /// The shapes in <see cref="DrawCanvasPathExtensions"/> move to their own start point
+        /// first and finish at that same point.
+        /// </remarks>
         void MoveTo(float x, float y);
 
         /// <summary>
@@ -182,4 +200,55 @@
         /// </summary>
         bool PathIsBuffered { get; set; }
     }
+
+    /// <summary>
+    /// Closed shapes for the path of any drawing canvas
+    /// </summary>
+    public static class DrawCanvasPathExtensions
+    {
+        /// <summary>
+        /// Control point distance for a quarter circle curve, as a fraction of the radius
+        /// </summary>
+        private const float quarterCircleControl = 0.5522848f;
+
+        /// <summary>
+        /// Add a closed rectangle to the path, clockwise when y grows downward
+        /// </summary>
+        /// <param name="canvas">Canvas</param>
+        /// <param name="x">X</param>
+        /// <param name="y">Y</param>
+        /// <param name="w">Width</param>
+        /// <param name="h">Height</param>
+        public static void AddRectangleToPath(this IDrawCanvas canvas, float x, float y, float w, float h)
+        {
+            float right = x + w;
+            float bottom = y + h;
+
+            canvas.MoveTo(x, y);
+            canvas.AddStraightLine(right, y);
+            canvas.AddStraightLine(right, bottom);
+            canvas.AddStraightLine(x, bottom);
+            canvas.AddStraightLine(x, y);
+        }
+
+        /// <summary>
+        /// Add a closed ellipse to the path, clockwise when y grows downward
+        /// </summary>
+        /// <param name="canvas">Canvas</param>
+        /// <param name="centerX">Center x</param>
+        /// <param name="centerY">Center y</param>
+        /// <param name="radiusX">Horizontal radius</param>
+        /// <param name="radiusY">Vertical radius</param>
+        public static void AddEllipseToPath(this IDrawCanvas canvas, float centerX, float centerY, float radiusX, float radiusY)
+        {
+            float offsetX = radiusX * quarterCircleControl;
+            float offsetY = radiusY * quarterCircleControl;
+
+            canvas.MoveTo(centerX + radiusX, centerY);
+            canvas.AddCurve(centerX + radiusX, centerY + offsetY, centerX + offsetX, centerY + radiusY, centerX, centerY + radiusY);
+            canvas.AddCurve(centerX - offsetX, centerY + radiusY, centerX - radiusX, centerY + offsetY, centerX - radiusX, centerY);
+            canvas.AddCurve(centerX - radiusX, centerY - offsetY, centerX - offsetX, centerY - radiusY, centerX, centerY - radiusY);
+            canvas.AddCurve(centerX + offsetX, centerY - radiusY, centerX + radiusX, centerY - offsetY, centerX + radiusX, centerY);
+        }
+    }
 }
